The deposit import reads the amount cell and writes it back as text using whatever culture the workstation runs under. A sheet prepared with "." as the decimal point can then be misread on a machine whose culture uses "." as the group separator. The stored text also changes shape from one machine to the next. Callers need a way to say which culture governs the amount, both when reading it and when storing it. Anyone who sets nothing must keep exactly today's behaviour, including the default culture being taken at the moment of each conversion.

In ToValidRecord the amount is handled in three steps. The ninth cell is turned into text with ToString() and trimmed. That text goes to decimal.TryParse with no culture argument. On success the value is stored with amount.ToString("N2"). Both the parse and the format therefore use the current thread culture. The comment above the format already admits this when it says 1234.5 becomes "1,234.50" under an English culture.

That is fragile for an import whose sheets are probably prepared in one place and loaded on many machines. The parameterless TryParse uses NumberStyles.Number, which allows thousands separators, and .NET does not check where group separators sit in the integer part. Take "1234.50" on a machine whose culture uses "." for grouping and "," for decimals. It parses today as 123450 and is stored as "123.450,00". The same cell on an English machine gives 1234.50 and "1,234.50". Nothing rejects the row, so the wrong amount goes through silently. The only caller I know of builds the import system and then reads ErrorTable, Records and ReadRowCount. It has no way to influence any of this.

I want a public AmountCulture property on the import system. Its getter returns the culture a caller assigned. If none was assigned, or null was assigned, it returns CultureInfo.CurrentCulture, read at the moment of the call. I deliberately do not capture the current culture in the constructor, because a thread whose culture changes between construction and import would then behave differently from today. With nothing set, parsing with NumberStyles.Number and CurrentCulture is exactly what the parameterless TryParse does. Formatting with "N2" and CurrentCulture is exactly what ToString("N2") does. Existing callers therefore see no difference.

I considered simply switching to the invariant culture everywhere. That would change the stored AMOUNT text on every machine that is not English-like. Saved data or later checks may rely on that text, so it has to stay an opt-in. I also considered changing only the parse and leaving the format alone. That would still leave the stored text depending on the machine, which is half the problem.

One case needs care. The spreadsheet reader probably delivers numeric cells as double or decimal rather than as strings. Today such a cell goes through ToString() in the current culture and is parsed back in the same culture, so the round trip is consistent. If I changed only the parse culture, a double 1234.5 on a machine that uses "," for decimals would become "1234,5". Read with the invariant culture, that would be 12345. To avoid this, a non-null cell that is IFormattable is turned into text with ToString(null, culture) in the same culture that parses it. For double, decimal and the integer types, ToString(null, CurrentCulture) gives the same text as ToString(), so the default path is still unchanged. Strings are not IFormattable and keep going through ToString() as before. A DateTime cell would be IFormattable too, but it fails to parse both today and afterwards.

Two examples with AmountCulture set to the invariant culture. A string cell "1234.50" parses to 1234.50 on any machine and is stored as "1,234.50". A double cell 1234.5 is formatted as "1234.5", parsed to 1234.5 and stored as "1,234.50". With nothing set on an English machine, both cells still give "1,234.50", as today.

The other changes are the System.Globalization import, a private field behind the property, and comments. The summary of ToValidRecord now says the amount must parse under AmountCulture. The comment above the format no longer claims the current culture is always used, because that is false once a caller sets a culture. Null cells still become an empty string, which fails to parse and rejects the row as before. The column count of 21 and the order of the reads are untouched, and the amount read still pre-increments the index exactly once.

A test should pin down several cases. With no culture set, results must match the old code under both an English and a "," decimal culture. With the invariant culture set, "1234.50" must store "1,234.50" under either thread culture, and a double 1234.5 must give the same. Assigning null after a culture must return to following the thread culture. A non-numeric amount must still reject the row.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Obdevan.Gab.Common.RecordUtilities;
 using PoolGatheringPaymentClient.Constants;
@@ -40,10 +41,22 @@
             get { return ((ImportReader)Reader).TotalRead; }
         }
 
+        CultureInfo amountCulture;
+
+        /// <summary>
+        /// Culture used to read the amount cell and to write it back as text. When not set, or set
+        /// to null, the culture current at the time of each conversion is used.
+        /// </summary>
+        public CultureInfo AmountCulture
+        {
+            get { return amountCulture ?? CultureInfo.CurrentCulture; }
+            set { amountCulture = value; }
+        }
+
         /// <summary>
         /// Returns false when the row has the wrong type, when fewer than 21 cells are supplied, or
-        /// when the amount does not parse. Each cell is trimmed, and a null cell becomes an empty
-        /// string.
+        /// when the amount does not parse under AmountCulture. Each cell is trimmed, and a null cell
+        /// becomes an empty string.
         /// </summary>
         protected override bool ToValidRecord(DataRow record, object inRecord)
         {
@@ -69,16 +82,22 @@
                 // BIC codes are stored upper-cased, whatever case the sheet used.
                 row.LKBIC = cells[++index] == null ? string.Empty : cells[index].ToString().Trim().ToUpper();
                 row.PAYCURRTYPE = cells[++index] == null ? string.Empty : cells[index].ToString().Trim();
-                string strAmount = cells[++index] == null ? string.Empty : cells[index].ToString().Trim();
+                // Numeric cells are turned into text in the same culture that parses them, so a
+                // number read from the sheet survives the round trip whatever the thread culture.
+                CultureInfo culture = AmountCulture;
+                object amountCell = cells[++index];
+                IFormattable formattableAmount = amountCell as IFormattable;
+                string strAmount = amountCell == null ? string.Empty
+                    : (formattableAmount != null ? formattableAmount.ToString(null, culture) : amountCell.ToString()).Trim();
                 decimal amount;
-                if (!decimal.TryParse(strAmount, out amount))
+                if (!decimal.TryParse(strAmount, NumberStyles.Number, culture, out amount))
                 {
                     return false;
                 }
-                // The parsed amount is stored as text with two decimals and the current culture's
-                // group separators, so 1234.5 becomes "1,234.50" under an English culture. A
+                // The parsed amount is stored as text with two decimals and the group separators of
+                // AmountCulture, so 1234.5 becomes "1,234.50" under an English culture. A
                 // non-numeric amount rejects the whole row.
-                row.AMOUNT = amount.ToString("N2");
+                row.AMOUNT = amount.ToString("N2", culture);
                 
                 row.ADVISEF = cells[++index] == null ? string.Empty : cells[index].ToString().Trim();
                 row.PDCODE = cells[++index] == null ? string.Empty : cells[index].ToString().Trim();
